The cost lookups for projects (tasks with a planned cost, actuals of given transaction types, active expense estimate lines) each put every project id into a single In condition. A large upgrade run can pass hundreds or thousands of ids in one request, which risks exceeding the platform's query limits. An empty id list yields an In condition with no values, which the platform rejects instead of returning nothing. These lookups should return the same records for any number of projects, including none, and split long lists into several bounded queries.

Three repositories in this file share a helper, ProjectQuery.For, which builds a QueryExpression on msdyn_project with ConditionOperator.In and passes every element of the projectIds array as a condition value. ProjectTaskRepository, ActualRepository and EstimateLineRepository each call it once, add their own criteria, and hand the single query to RetrievePagedEntities. Paging handles a large number of result rows. It does nothing about the size of the request, which grows with the number of ids.

The upgrade code that uses these methods works on sets of project ids. UpgradeActualRepository, UpgradeEstimateLineRepository and UpgradeProjectTaskRepository pass projectIds straight through. How large those arrays get depends on the organization being upgraded, so one In condition with every project in the system is possible. The platform limits how large a query may be, so an organization with many projects could fail at exactly the step meant to migrate their costs.

The opposite end fails too. With an empty array, projectIds.Cast<object>().ToArray() yields no values, and an In condition with no values is, as far as I know, not accepted by the platform. So asking for the costs of zero projects most likely faults instead of returning an empty sequence, and every caller would need its own guard. The natural answer for no projects is no records and no round trip.

My plan is to make the shared helper own the batching, so the three public methods keep their signatures and the Upgrade subclasses change nothing. ProjectQuery gets a constant, MaxProjectIdsPerQuery, set to 250. It also gets an iterator, Batches, that walks the distinct ids in order of first appearance and yields arrays of at most that many. A third member, RetrieveInBatches<T>, runs a caller-supplied function once per batch and gathers every record into one List<T>. Each repository method then moves its existing query-building lines into a lambda that receives one batch. The criteria stay as they are: the NotNull condition on msdyn_plannedcost, the transaction-type filter, and the Active statecode condition.

I also considered paging over the ids inside RetrievePagedEntities, or adding a batch size to the repository base class. Either touches code outside this file that other repositories rely on, and the problem exists only where a query is keyed by a list of project ids, which is exactly ProjectQuery's job. Keeping it there means one place decides the limit and all three cost queries respect it. A batch-size parameter on each public method would spread the choice to every caller for no gain.

The Distinct call matters once batching exists. Today a duplicated id in the array is harmless: In matches each record once however often its value is listed. Split across batches, the same id could land in two queries and its records would come back twice. Removing duplicates before batching keeps today's result set exactly. Order of first appearance keeps the batches deterministic, which helps when reasoning about a failed run.

RetrieveInBatches returns a materialized List rather than a lazy sequence. If it returned a deferred iterator, a caller that enumerates the result twice would fire every batch query twice. The declared return type of the public methods stays IEnumerable of the entity, so a List changes nothing for callers beyond being safe to re-enumerate. I pass the type argument explicitly, for example RetrieveInBatches<crm.Actual>, so the lambda's return value only needs to convert to IEnumerable<crm.Actual>. That holds whatever concrete sequence RetrievePagedEntities returns, since the methods return it as that type today.

ProjectQuery.For keeps its signature and still builds the same columns: msdyn_project plus the amount column. It now states its contract: a batch holds between one and MaxProjectIdsPerQuery ids, and anything else throws ArgumentOutOfRangeException naming projectIds. Only the batching path calls it, so the check never fires in normal use. It catches a future caller that bypasses batching and reintroduces either failure. Batches checks its own batchSize the same way, because a size of zero would otherwise put every id into one batch.

Take 600 distinct ids passed to RetrieveActualsForProjectIds. Today that is one query whose In condition carries 600 values, together with the transaction-type filter. Afterwards it is three queries, with 250, 250 and 100 ids, each carrying its own copy of the transaction-type filter. Their records are appended into one list. The set of actuals is the same. Their order may differ, but the one query never specified an order anyway.

Take an empty array passed to RetrieveExpenseEstimateLinesForProjectIds. Today the query is built with an empty In condition and sent, and the platform most likely rejects it. Afterwards Batches yields nothing, the lambda never runs, no request is made, and the caller gets an empty list. This is the one result a caller can notice changing, and it is the one the task asks for.

For the actuals I build the filter per batch by calling GetFilterExpressionForInclusionOfTransactionTypes inside the lambda, rather than building one FilterExpression and attaching it to several queries. Sharing one expression object across queries works today but couples them for no benefit. The cost is that transactionTypes is enumerated once per batch. The upgrade code passes a prepared list, so that is cheap. A lazily computed sequence would be re-evaluated, which is acceptable for a handful of transaction types.

A null projectIds still throws ArgumentNullException, now from Distinct inside RetrieveInBatches instead of from Cast. Because Batches is an iterator, the exception surfaces as soon as RetrieveInBatches starts enumerating it, which still happens inside the public method call. Callers see the same exception type at the same point. Guid.Empty ids pass through like any other value, as they do today.

The doc comments need mending. The ProjectQuery summary claims it is "the query", singular, shared by the cost repositories. It now describes the batching, the limit, and the no-ids case. Each public method's summary gains a sentence that projects are asked for in batches, each record comes back once, and no projects give no records. The estimate-line comment still explains why inactive lines are left out, because that condition remains in every batch.

Tests should pin down several things. Batches of 600 distinct ids at size 250 give sizes 250, 250 and 100. Repeated ids appear once, in first-seen order. An empty input yields no batches and makes no service call. A batch size of zero throws. ProjectQuery.For throws for zero ids and for MaxProjectIdsPerQuery plus one. With a fake organization service, the three repository methods should issue one RetrieveMultiple per batch, and each query should still carry its own extra condition: NotNull on msdyn_plannedcost, the transaction-type filter, or statecode Active.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// The tasks of the given projects that carry a planned cost, with their project and cost.
+        /// The projects are asked for in batches, each task comes back once, and no projects give
+        /// no tasks.
         /// </summary>
         public IEnumerable<crm.ProjectTask> RetrieveProjectTasksWithCostForProjectIds(Guid[] projectIds)
         {
-            var query = ProjectQuery.For(EntityLogicalName, projectIds, "msdyn_plannedcost");
-            query.Criteria.AddCondition("msdyn_plannedcost", ConditionOperator.NotNull);
-            return RetrievePagedEntities(query);
+            return ProjectQuery.RetrieveInBatches<crm.ProjectTask>(projectIds, batch =>
+            {
+                var query = ProjectQuery.For(EntityLogicalName, batch, "msdyn_plannedcost");
+                query.Criteria.AddCondition("msdyn_plannedcost", ConditionOperator.NotNull);
+                return RetrievePagedEntities(query);
+            });
         }
     }
 
@@ -58,13 +63,17 @@
 
         /// <summary>
         /// The actuals of the given projects that have any of the given transaction types, with
-        /// their project and amount.
+        /// their project and amount. The projects are asked for in batches, each with its own
+        /// transaction type filter; each actual comes back once, and no projects give no actuals.
         /// </summary>
         public IEnumerable<crm.Actual> RetrieveActualsForProjectIds(Guid[] projectIds, IEnumerable<TransactionTypeDescriptor> transactionTypes)
         {
-            var query = ProjectQuery.For(EntityLogicalName, projectIds, "msdyn_amount");
-            query.Criteria.AddFilter(TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes(transactionTypes));
-            return RetrievePagedEntities(query);
+            return ProjectQuery.RetrieveInBatches<crm.Actual>(projectIds, batch =>
+            {
+                var query = ProjectQuery.For(EntityLogicalName, batch, "msdyn_amount");
+                query.Criteria.AddFilter(TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes(transactionTypes));
+                return RetrievePagedEntities(query);
+            });
         }
     }
 
@@ -79,27 +88,89 @@
 
         /// <summary>
         /// The active Expense estimate lines of the given projects, with their project and amount;
-        /// inactive lines are invalidated ones and are left out.
+        /// inactive lines are invalidated ones and are left out. The projects are asked for in
+        /// batches, each line comes back once, and no projects give no lines.
         /// </summary>
         public IEnumerable<crm.EstimateLine> RetrieveExpenseEstimateLinesForProjectIds(Guid[] projectIds)
         {
-            var query = ProjectQuery.For(EntityLogicalName, projectIds, "msdyn_amount");
-            query.Criteria.AddFilter(TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes(new[] { TransactionTypeDescriptor.Expense }));
-            query.Criteria.AddCondition("statecode", ConditionOperator.Equal, (int)crm.EstimateLineState.Active);
-            return RetrievePagedEntities(query);
-        }
-    }
-
-    /// <summary>
-    /// The query shared by the cost repositories: records whose msdyn_project is one of the ids.
+            return ProjectQuery.RetrieveInBatches<crm.EstimateLine>(projectIds, batch =>
+            {
+                var query = ProjectQuery.For(EntityLogicalName, batch, "msdyn_amount");
+                query.Criteria.AddFilter(TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes(new[] { TransactionTypeDescriptor.Expense }));
+                query.Criteria.AddCondition("statecode", ConditionOperator.Equal, (int)crm.EstimateLineState.Active);
+                return RetrievePagedEntities(query);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The queries shared by the cost repositories: records whose msdyn_project is one of the ids.
+    /// The ids are asked for in batches of at most MaxProjectIdsPerQuery, so a long list of
+    /// projects never becomes one oversized In condition, and no ids means no query at all.
     /// </summary>
     internal static class ProjectQuery
     {
+        /// <summary>
+        /// The most project ids one In condition carries.
+        /// </summary>
+        public const int MaxProjectIdsPerQuery = 250;
+
+        /// <summary>
+        /// The query for one batch, which holds between one and MaxProjectIdsPerQuery project ids.
+        /// </summary>
         public static QueryExpression For(string entityName, Guid[] projectIds, string amountColumn)
         {
+            if (projectIds.Length == 0 || projectIds.Length > MaxProjectIdsPerQuery)
+            {
+                throw new ArgumentOutOfRangeException("projectIds", projectIds.Length, "A project query holds between 1 and " + MaxProjectIdsPerQuery + " project ids.");
+            }
+
             var query = new QueryExpression(entityName) { ColumnSet = new ColumnSet("msdyn_project", amountColumn) };
             query.Criteria.AddCondition("msdyn_project", ConditionOperator.In, projectIds.Cast<object>().ToArray());
             return query;
+        }
+
+        /// <summary>
+        /// The distinct ids, in order of first appearance, cut into batches of at most batchSize.
+        /// Repeated ids are dropped so that no record is fetched by two batches.
+        /// </summary>
+        public static IEnumerable<Guid[]> Batches(IEnumerable<Guid> projectIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch holds at least one project id.");
+            }
+
+            var batch = new List<Guid>(batchSize);
+            foreach (var projectId in projectIds.Distinct())
+            {
+                batch.Add(projectId);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs retrieveBatch once per batch of the distinct project ids and gathers every record
+        /// into one list; with no ids it runs nothing and gives an empty list.
+        /// </summary>
+        public static List<T> RetrieveInBatches<T>(Guid[] projectIds, Func<Guid[], IEnumerable<T>> retrieveBatch)
+        {
+            var results = new List<T>();
+            foreach (var batch in Batches(projectIds, MaxProjectIdsPerQuery))
+            {
+                results.AddRange(retrieveBatch(batch));
+            }
+
+            return results;
         }
     }
 
